The fragment wrapper lets the user choose whether reference nodes without an image link are shown, but that choice is easily lost. Focusing a group of nodes with the "distinct" option flips every other reference node, unlinked ones included, so hiding the focused group brings back unlinked nodes the user had hidden. Switching unlinked nodes on or off also works outside a change block and marks every unlinked node changed, even ones that already had the right visibility. The preference should hold across both operations. Both should run in a change block and touch only nodes whose visibility really changes.

The wrapper has two operations that decide which reference nodes are drawn. ChangeNodeVibility takes a set of node ids and a target visibility. When distinct is true it also gives every node outside the set the opposite visibility. ChangeVisibilityForUnlinkedNodes stores the display flag in _shouldDisplayNonLinked and then sets every reference node that has no image link to that flag. That field is the only record of what the user wants for unlinked nodes. The distinct branch never reads it: it assigns !visible to every node outside nodeIds, linked or not.

Here is a concrete case. The fragment has nodes with ids 3 and 5 whose names have a non-blank text attribute, so they are linked, and node 7 without one. The user calls ChangeVisibilityForUnlinkedNodes(false), which hides node 7. Then ChangeNodeVibility({3}, false, true) runs to hide node 3 and show the rest. Today node 3 becomes hidden, node 5 visible, and node 7 visible again, because !visible is true. The user's choice to hide unlinked nodes is silently undone. With the default flag of true the opposite happens: ChangeNodeVibility({3}, true, true) hides node 7 although the stored preference says unlinked nodes are displayed.

The two operations also differ in how they touch the document. ChangeNodeVibility opens a change block named "Knoten sichtbarkeit" when Fragment.Document.IsChanging() is false and closes it afterwards. It assigns VisibleInScene but never calls MarkChanged. ChangeVisibilityForUnlinkedNodes opens no block at all, as its own comment says. It calls MarkChanged on every unlinked node whether the value differed or not. So one path changes nodes outside a change block, the other path never marks what it changed, and the second path marks nodes it did not change.

There is a third weakness in how the unlinked method finds unlinked nodes. It builds links from a deferred Select over GetImageNodeLinks(). Its comment claims that every Contains call walks Fragment.Reference again, but GetImageNodeLinks() runs once and returns a list, so each Contains only re-projects that list of links. For a fragment with many reference nodes that is one pass over the linked node ids per node. The real issue, though, is that linked and unlinked classification lives in two loops and GetImageNodeLink, which each repeat the attribute lookup by node.Name.

I want one private scan that walks Fragment.Reference once, keeps only ReferenceNode3D items, reads Fragment.GetAttributes() a single time, and records for each node whether its name has a non-blank text attribute. The scan returns a materialised list of small records holding the node, its id cast to uint as the existing code does, and the linked flag. Both visibility operations and both link queries draw from that list. Because the list is taken before any visibility changes, a node's classification cannot shift while the loop runs. The attribute is also read once per node per call, as it already is in GetImageNodeLinks.

With the scan in place, the distinct branch can respect the preference. Linked nodes outside nodeIds still get !visible, as today. Unlinked nodes outside nodeIds get _shouldDisplayNonLinked. Nodes inside nodeIds get exactly the requested visibility whether linked or not, because an explicit request should win over the general preference. When distinct is false, nodes outside the set stay untouched, as before. In the example above, ChangeNodeVibility({3}, false, true) after hiding unlinked nodes now hides 3, shows 5 and leaves 7 hidden. With the default flag, ChangeNodeVibility({3}, true, true) shows 3, hides 5 and keeps 7 visible.

This does change what callers see on the default path. Before, a focus with visible true hid unlinked nodes. Now they follow the flag, which starts as true. I think that is right, because the flag is documented as "display non-linked" and it is true until someone says otherwise. It is still the most visible behavioural difference, and a test should pin it.

For the change block I pull the existing begin/end rule out of ChangeNodeVibility into a helper that takes the block name and an action. It begins a block only when the document is not already changing and ends it only in that case. That keeps nested use from inside another block working as it does today. ChangeVisibilityForUnlinkedNodes then runs through the same helper with the same block name, since both are visibility changes on the same nodes. I keep the original error handling, which has no try/finally, so I add none here. The helper needs Action, so the file gains a using for System.

To keep the change small at the public method, ChangeNodeVibility keeps its validity check and its comment about the change-block rule. It then hands its loop to a private method through the helper. The node loop itself moves into that private method unchanged in shape, but it reads from the scan instead of Fragment.Reference.

Setting visibility goes through one small static helper. It compares VisibleInScene with the target, returns early when they match, and otherwise assigns the value and calls MarkChanged. That gives both operations the same rule: only nodes that really change are touched and marked. ChangeNodeVibility now marks the nodes it changes, which it never did before. ChangeVisibilityForUnlinkedNodes stops marking unlinked nodes that already had the requested value. Both differences are what the task asks for.

GetImageNodeLinks and GetVisibleNodeLinks become filters over the same scan. The first keeps linked records. The second keeps linked records whose node is VisibleInScene. Each maps them through one factory for the link object and finishes with ToList. I type that factory as returning IImageNodeLink, so ToList still yields List<IImageNodeLink>, the same runtime type the methods return now. I use lambdas rather than a method group in Select to avoid relying on newer inference rules. Results, order and the empty sequence for an invalid fragment stay as they are. The second method now reads the attribute even for hidden nodes, which is harmless. GetImageNodeLink and GetObjects keep their own logic, because they deal with one given node or an id filter and not with the linked classification of the whole fragment.

One edge case is a node with an attribute of only whitespace. It counts as unlinked both today and after the change, because the same IsNullOrWhiteSpace test is used. Another is nodeIds that contain ids of nodes not in the fragment. They are simply never matched, as before. A null nodeIds still fails only when there is a reference node to test, because I keep calling Contains per node rather than copying the sequence up front. The class header comment and the example comment in the loop both need to mention the preference, since "hides every other reference node" would no longer be true.

A test should build a fragment with two linked nodes and one unlinked node. After ChangeVisibilityForUnlinkedNodes(false) and then ChangeNodeVibility on one linked id with visible false and distinct true, the unlinked node must still be hidden and the other linked node visible. A second test should run the same focus with the default flag and check that the unlinked node stays visible. A third should call ChangeVisibilityForUnlinkedNodes twice with the same value and check that the second call marks nothing. A last one should confirm that calling either operation while the document is already changing opens no nested block.

@@ -5,7 +5,11 @@
  * The link objects parse the attribute's JSON through FragmentNodeAttribute and cache the image
  * path and type per link instance. Validity requires a non-null, undisposed fragment; Document and
  * Object forward to it, and the identity is the fragment name.
+ * Visibility changes honour one preference for unlinked nodes: once set through
+ * ChangeVisibilityForUnlinkedNodes, focusing a node group with distinct keeps unlinked nodes outside
+ * the group at that preference instead of flipping them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TFlex.Model;
@@ -37,6 +41,8 @@
         /// <summary>
         /// Функция для смены видимости групп узлов
         /// distinct означает, не только нужные скрываем, но и остальные тоже делаем видимыми или невидимыми
+        /// With distinct, unlinked nodes outside nodeIds take the display value last set through
+        /// ChangeVisibilityForUnlinkedNodes; only linked nodes get the opposite visibility.
         /// </summary>
         /// <param name="nodeIds"></param>
         public void ChangeNodeVibility(IEnumerable<uint> nodeIds, bool visible, bool distinct)
@@ -47,36 +53,29 @@
             }
             // Same change-block rule as the document variant: begin and end only if no change is
             // already in progress on the fragment's document.
-            bool workInTransaction = false;
-            if (!Fragment.Document.IsChanging())
-            {
-                Fragment.Document.BeginChanges("Knoten sichtbarkeit");
-                workInTransaction = true;
-            }
+            RunInChangeBlock("Knoten sichtbarkeit", () => ApplyNodeVisibility(nodeIds, visible, distinct));
+        }
+
+        private void ApplyNodeVisibility(IEnumerable<uint> nodeIds, bool visible, bool distinct)
+        {
 
             
             // бахнем из fragment-а
-            foreach (var node in Fragment.Reference)
-            {
-                if (node is ReferenceNode3D node3)
-                {
-                    // Example: nodeIds {3} with visible true and distinct true shows node 3 and
-                    // hides every other reference node.
-                    if (nodeIds.Contains((uint)node3.ObjectId))
-                    {
-                        node3.VisibleInScene = visible;
-                    }
-                    else if (distinct)
-                    {
-                        node3.VisibleInScene = !visible;
-                    }
-                }
-            }
-
-
-            if (workInTransaction)
-            {
-                Fragment.Document.EndChanges();
+            // The scan is taken before any change, so linked and unlinked are judged on the state
+            // the call started from.
+            foreach (var info in ScanReferenceNodes())
+            {
+                // Example: nodeIds {3} with visible true and distinct true shows node 3 and hides
+                // every other linked node; unlinked nodes outside nodeIds take the display value
+                // last set through ChangeVisibilityForUnlinkedNodes (shown by default).
+                if (nodeIds.Contains(info.NodeId))
+                {
+                    ApplyVisibility(info.Node, visible);
+                }
+                else if (distinct)
+                {
+                    ApplyVisibility(info.Node, info.IsLinked ? !visible : _shouldDisplayNonLinked);
+                }
             }
         }
 
@@ -87,22 +86,12 @@
                 return Enumerable.Empty<IImageNodeLink>();
             }
 
-            var output = new List<IImageNodeLink>();
-
-            foreach (var node in Fragment.Reference)
-            {
-                if (node is ReferenceNode3D node3)
-                {
-                    // The attribute is looked up by the node's Name, so a node whose name has no
-                    // matching fragment attribute produces no link.
-                    if (!string.IsNullOrWhiteSpace(Fragment.GetAttributes().GetTextAttribute(node3.Name)))
-                    {
-                        output.Add(new FJFragmentBaseImageLink(Fragment, (uint)node3.ObjectId, node3.Name));
-                    }
-                }
-            }
-
-            return output;
+            // The attribute is looked up by the node's Name, so a node whose name has no
+            // matching fragment attribute produces no link.
+            return ScanReferenceNodes()
+                .Where(info => info.IsLinked)
+                .Select(info => CreateLink(info))
+                .ToList();
         }
 
         public IEnumerable<IImageNodeLink> GetVisibleNodeLinks()
@@ -112,15 +101,10 @@
                 return Enumerable.Empty<IImageNodeLink>();
             }
 
-            var output = new List<IImageNodeLink>();
-            foreach (var node in Fragment.Reference)
-            {
-                if (node is ReferenceNode3D node3 && node3.VisibleInScene && !string.IsNullOrWhiteSpace(Fragment.GetAttributes().GetTextAttribute(node3.Name)))
-                {
-                    output.Add(new FJFragmentBaseImageLink(Fragment, (uint)node3.ObjectId, node3.Name));
-                }
-            }
-            return output;
+            return ScanReferenceNodes()
+                .Where(info => info.IsLinked && info.Node.VisibleInScene)
+                .Select(info => CreateLink(info))
+                .ToList();
         }
 
         public IImageNodeLink GetImageNodeLink(ModelObject selectedObject)
@@ -153,19 +137,20 @@
                 return;
             }
             _shouldDisplayNonLinked = display;
-            // Deferred query: each Contains call below walks Fragment.Reference again through
-            // GetImageNodeLinks.
-            var links = GetImageNodeLinks().Select(x => x.NodeId);
-            foreach (var node in Fragment.Reference)
-            {
-                // Reference nodes without a link take the display value and are marked changed; no
-                // change block is opened here.
-                if (node is ReferenceNode3D node3 && !links.Contains((uint)node3.ObjectId))
-                {
-                    node3.VisibleInScene = _shouldDisplayNonLinked;
-                    node3.MarkChanged();
-                }
-            }
+            // One scan decides which nodes are unlinked; the work runs in a change block unless one
+            // is already in progress on the fragment's document.
+            RunInChangeBlock("Knoten sichtbarkeit", () =>
+            {
+                foreach (var info in ScanReferenceNodes())
+                {
+                    // Reference nodes without a link take the display value; only nodes whose
+                    // visibility actually differs are changed and marked changed.
+                    if (!info.IsLinked)
+                    {
+                        ApplyVisibility(info.Node, _shouldDisplayNonLinked);
+                    }
+                }
+            });
         }
 
         public ObjectArray GetObjects(IEnumerable<uint> nodeIds)
@@ -180,6 +165,85 @@
             }
 
             return new ObjectArray(list);
+        }
+
+        /// <summary>
+        /// Walks Fragment.Reference once, keeps only ReferenceNode3D items and reads the fragment
+        /// attributes a single time to tell linked nodes (non-blank text attribute named after the
+        /// node) from unlinked ones. The result is a snapshot taken before any change.
+        /// </summary>
+        private List<ReferenceNodeInfo> ScanReferenceNodes()
+        {
+            var output = new List<ReferenceNodeInfo>();
+            var attributes = Fragment.GetAttributes();
+            foreach (var node in Fragment.Reference)
+            {
+                if (node is ReferenceNode3D node3)
+                {
+                    bool linked = !string.IsNullOrWhiteSpace(attributes.GetTextAttribute(node3.Name));
+                    output.Add(new ReferenceNodeInfo(node3, linked));
+                }
+            }
+
+            return output;
+        }
+
+        private IImageNodeLink CreateLink(ReferenceNodeInfo info)
+        {
+            return new FJFragmentBaseImageLink(Fragment, info.NodeId, info.Node.Name);
+        }
+
+        /// <summary>
+        /// Runs the action inside a change block on the fragment's document, beginning and ending
+        /// one only if no change is already in progress.
+        /// </summary>
+        private void RunInChangeBlock(string name, Action action)
+        {
+            bool workInTransaction = false;
+            if (!Fragment.Document.IsChanging())
+            {
+                Fragment.Document.BeginChanges(name);
+                workInTransaction = true;
+            }
+
+            action();
+
+            if (workInTransaction)
+            {
+                Fragment.Document.EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets the node visibility and marks the node changed, but only when the value differs.
+        /// </summary>
+        private static void ApplyVisibility(ReferenceNode3D node, bool visible)
+        {
+            if (node.VisibleInScene == visible)
+            {
+                return;
+            }
+
+            node.VisibleInScene = visible;
+            node.MarkChanged();
+        }
+
+        /// <summary>
+        /// One reference node of the fragment together with its id and whether it is image-linked.
+        /// </summary>
+        private sealed class ReferenceNodeInfo
+        {
+            public ReferenceNodeInfo(ReferenceNode3D node, bool isLinked)
+            {
+                Node = node;
+                IsLinked = isLinked;
+            }
+
+            public ReferenceNode3D Node { get; }
+
+            public uint NodeId => (uint)Node.ObjectId;
+
+            public bool IsLinked { get; }
         }
         #endregion
 
